The map screen's error handling is fragile. When the camera can't be fitted to the entries' bounds, the exception is swallowed and the map stays at its default position far from every entry, under a comment that guesses the wrong cause. Marker and cluster taps also crash on an unexpected item type or an empty cluster. The map should stay usable in both cases.

In `OnMapReady`, the builder collects every entry location and the call `CameraUpdateFactory.NewLatLngBounds(builder.Build(), 200)` runs inside a try. Any `Java.Lang.IllegalStateException` is caught and ignored. The comment there blames entries at 0°0', but that is not what throws. The builder always gets at least one point, because the block only runs when `geotaggedEntries.Count > 0`, so `Build()` succeeds even when every location is the same. The padded bounds update throws when the map view has no size yet or is smaller than the 200 pixels of padding on each side. In those cases the catch does nothing, and the user sees the map's starting view, usually nowhere near their entries.

I want a real fallback. I'll build the bounds once, before the try, so they are still available in the catch. If fitting fails, the catch moves the camera to `bounds.Center` with `CameraUpdateFactory.NewLatLng`. That keeps whatever zoom the map has but at least puts the entries in the middle of the view. I considered the overload of `NewLatLngBounds` that takes an explicit width and height. That would mean guessing a size the map doesn't have yet, and it can hit the same padding limit. I also considered dropping the padding, but that changes the normal case, which works fine today. Centring is the least surprising recovery. The wrong comment gets replaced, and the comment above the `if` is updated so it describes the fallback.

The second weakness is in the click callbacks. `OnClusterItemClick` casts with `(MapEntryWrapper)item`, so any other object reaching the cluster manager becomes an `InvalidCastException` inside a map callback, which takes down the activity. `OnClusterClick` filters with `OfType<MapEntryWrapper>()` and then reads `entries[0]` without checking. If a cluster held no wrappers, the filter would leave an empty list and the indexer would throw `ArgumentOutOfRangeException`. In both cases the handler should return false, which hands the tap back to the default marker handling instead of crashing. The normal paths stay the same: a wrapper still opens `DetailsActivity`, and a cluster with wrappers still opens `EntryListActivity` with the same extras.

Two examples. First, a single entry at 52.5, 13.4 on a map that hasn't been laid out. Today the padded update throws and the camera stays at 0, 0. With the fallback it moves to 52.5, 13.4. Second, several entries spread across a country on a normal-sized map. Today they are fitted with 200 pixels of padding, and that stays the same because the try succeeds. For clicks, a cluster whose items filter to an empty list crashes today and returns false afterwards.

Tests should check three things. A zero-sized or tiny map view ends up centred on the bounds. A normal view still gets the padded fit. The two callbacks return false for a non-wrapper item and for an empty filtered cluster, without starting an activity. The catch only covers the `MoveCamera` call with padding. `NewLatLng` with a valid centre is not expected to throw, so I leave the fallback call unguarded.

@@ -56,20 +56,24 @@
             clusterManager.SetOnClusterItemClickListener(this);
 
             // When there are entries, the camera is fitted to a box around all their locations
-            // with 200 pixels of padding; when there are none, a hint is shown instead.
+            // with 200 pixels of padding; if the map can't fit that box (not laid out yet, or too
+            // small for the padding), it is at least centred on the box. When there are no
+            // entries, a hint is shown instead.
             if (geotaggedEntries.Count > 0)
             {
                 var builder = new LatLngBounds.Builder();
                 foreach (var e in geotaggedEntries)
                     builder.Include(e.Entry.Location);
+                var bounds = builder.Build(); //can't fail here, at least one location was included
 
                 try
                 {
-                    googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), 200));
+                    googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, 200));
                 }
                 catch (Java.Lang.IllegalStateException)
                 {
-                    //in the case that the bound builder can't build the bounds (because all are 0°0' maybe?) (this could probably be avoided if these entries are removed from the list entirely but I don't wanna check that ^^)
+                    //NewLatLngBounds with padding throws if the map has no size yet or is smaller than the padding; centring on the bounds keeps the entries in view instead of leaving the camera at its default position
+                    googleMap.MoveCamera(CameraUpdateFactory.NewLatLng(bounds.Center));
                 }
             }
             else
@@ -86,9 +90,11 @@
 
         public bool OnClusterItemClick(Java.Lang.Object item)
         {
-            // The item is the MapEntryWrapper added above, so its entry id opens the details
-            // screen directly.
-            var entry = (MapEntryWrapper)item;
+            // The item should be a MapEntryWrapper added above, so its entry id opens the details
+            // screen directly; anything else is left to the default marker handling instead of
+            // crashing on a cast.
+            if (!(item is MapEntryWrapper entry))
+                return false;
             StartActivity(DetailsActivity.GetIntent(entry.Entry.DiaryEntryId));
             return true; //so that the default event doesn't also fire
         }
@@ -96,6 +102,10 @@
         public bool OnClusterClick(Android.Gms.Maps.Utils.Clustering.ICluster cluster)
         {
             var entries = cluster.Items.OfType<MapEntryWrapper>().ToList();
+            // Without any entries there is nothing to list and no first entry to take the
+            // coordinates from, so the default handling applies.
+            if (entries.Count == 0)
+                return false;
             // The list screen gets every entry id as ticks, plus the coordinates of the cluster's
             // first entry.
             StartActivity(new Intent(Activity, typeof(EntryListActivity)).PutExtra("ids", entries.Select(x => x.Entry.DiaryEntryId.Ticks).ToArray()).PutExtra("lat", entries[0].Entry.Latitude).PutExtra("lon", entries[0].Entry.Longitude));
